When a method step is filled from the unit's default initial step, a default emission wavelength of 0 is dropped if the stage gives no value for it, but only on the first signal. On a fluorescence unit running several channels, the same meaningless 0 on Signal2, Signal3 or Signal4 still goes into the fill and can end up in the step as if it were a real setting. Treat a zero emission default the same way on every signal. First-signal and temperature handling, non-zero defaults and stage values must stay as they are.

The cleanup before the fill has a rule about emission wavelengths: if the default initial step says 0 and the stage says nothing, the default is a placeholder and should not reach the step. The code applies that rule to exactly one property, because both CheckEm1Wavelength and the RemoveAll that follows it spell out "Signal1". Nothing in the condition itself is particular to the first signal. It looks at a default, a stage value and the number 0, and those mean the same thing on any other signal.

The loop just above does touch the higher signals, but for a different reason. It starts at 4 and runs down while the index is above the channel count, so it takes away wavelengths of channels that are not in use. Its own example says that with a count of 2 it removes the Signal4 and Signal3 values. Signal2 is in use in that case, so the loop leaves it alone, and the zero check never looks at it. That is the gap: a channel that is in use, is not the first, and has a zero emission default with no stage value.

Take a fluorescence unit with a channel count of 2, a stage value of 450 for the Signal1 EmWavelength, and defaults of 0 for EmWavelength on all four signals. Today the loop clears signals 4 and 3. CheckEm1Wavelength finds the stage value and returns false. The Signal2 default of 0 is still in defaultInitialCollection when FillByDefault receives it, so the step probably ends up with an emission wavelength of 0 on its second channel.

With the rule applied per signal, the same input goes differently. Signal1 has a stage value, so its default is left as it is, just as now. Signal2 has no stage value and its default reads as 0, so it is dropped before the fill. Signals 3 and 4 have no default left to look at, so nothing happens for them. FillByDefault then gets no zero for the second channel.

The smallest fix would be to copy CheckEm1Wavelength with a different signal name, or give it a signal parameter and repeat the RemoveAll next to it. I don't like either, because the file already shows where that leads. SetDefaultTempature is CheckEm1Wavelength again with another property name: the same two lookups, the same TryGetValue<int>, the same comparison with 0. Each then has a caller that builds the same ID once more just to remove what the check has found. Adding signals on top of that would multiply the copies.

So I want one private helper, RemoveZeroDefault, that takes a signal name and a property name and both decides and removes. It builds the ID once and uses it for the stage lookup, the default lookup and the removal, so the check and the removal can't drift apart. The emission rule becomes a loop over signals, and the temperature rule becomes one call with an empty signal name, which is how its ID is already formed. CheckEm1Wavelength and SetDefaultTempature are both private, so once their rule lives in the helper, nothing outside the class can depend on them.

I keep the static PropertyIDCreator.CreateDDKID for the helper, with the unit ID, the device order, the signal, the property and false. That is the call both existing checks make, so Signal1 and temperature resolve to the same IDs as before. The loop above uses the instance method CreateDDKIDWithSignal instead. The two probably produce equal IDs, but I would rather not rest the existing behaviour on that when the static call already covers both cases.

Inside the helper the order of questions changes slightly, but the answer does not. If the stage has the property, the old checks end in false whatever the default is, so returning straight away is equivalent. If there is no default, or it does not read as an int, the old checks return false and the default stays; the helper does the same. Only a default that reads as 0 with no stage value leads to removal. A default of 500 on Signal2, for example, is kept under the present code and under the new one.

The temperature rule also needs its guard on the unit table. At present SetDefaultTempature returns false when TemperaturePropertyList lacks the unit, and the caller indexes the table only because of that. I move the ContainsKey test into the calling method, right beside the indexing, where it is easier to see that the lookup is safe. unitID is already available there, so it no longer has to be derived a second time. A listed unit with a default temperature of 0 and no stage value still loses that default, and one with 40 still keeps it.

The limit of four signals is currently a bare 4 in the loop for unused channels. The new loop needs the same number, and two literals that must agree are easy to break, so I give it a name, MaxFluorescenceSignals, and use it in both places. The old loop's behaviour does not change: it still starts at 4, so the comment with the channel count of 2 remains correct.

I considered putting the emission loop inside the fluorescence branch, since several emission channels belong to that kind of unit. But the comment on the present removal says outright that the Signal1 rule applies to any unit whose defaults contain such a value. Moving it would narrow that for other units, which nobody asks for. Outside the branch, the wider rule keeps the same reach, and for a unit without emission defaults each pass finds nothing and returns. Running after the loop for unused channels is harmless too, since a property already removed is simply absent.

ExWavelength stays out of this. The present code removes excitation defaults only for channels that are not in use, and there is no zero rule for them on any signal, not even the first. Extending the rule there would be a new decision about what an excitation of 0 means rather than the completion of one already made. If someone wants it later, the helper takes a property name, so it would be a small step.

The factory is also constructed without arguments by MethodOperatorFactory, and that keeps working since I touch neither constructors nor public signatures. What a caller can notice is limited to filled steps: a zero emission default on signals 2 to 4 no longer arrives when the stage leaves it out. The introductory comment of the file mentions the emission rule only loosely, so I make it say that it covers any signal.

Tests should pin down the two-channel case above, with no zero left for Signal2 to be filled from, and a four-channel case where signals 2, 3 and 4 are all cleaned. Beside those I want a Signal2 stage value of 0 that survives, because a value the stage gives is not a default, and a non-zero Signal2 default that is still offered for the fill. Signal1 with and without a stage value, and temperature at 0 and at 40 for a listed unit, guard the parts that must not move.

@@ -2,8 +2,9 @@
  * Builds the property values for a CBM20A method step. It starts from the stage values and, when
  * asked, fills the remaining properties from the unit's default initial step. Before filling, it
  * removes defaults that should not appear: extra UV or fluorescence channels beyond the channel
- * count in the stage's Mode value, and an EmWavelength or temperature default that is 0 and has no
- * stage value. Values coming from UC resources are passed straight to a separate factory.
+ * count in the stage's Mode value, the EmWavelength default of any signal that is 0 and has no
+ * stage value, and a temperature default under the same condition. Values coming from UC resources
+ * are passed straight to a separate factory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,12 @@
         private DefaultPropertyValueFactory _default = new DefaultPropertyValueFactory(
             new PropertyFilter());
         private PropertyValueFactoryUC _ucFactory = new PropertyValueFactoryUC();
+
+        /// <summary>
+        /// Highest signal number that can carry fluorescence wavelengths. The removal of unused
+        /// channels and the check for zero emission defaults both cover signals up to this one.
+        /// </summary>
+        private const int MaxFluorescenceSignals = 4;
 
         /// <summary>
         /// Each DDK value is converted to its internal form one to one, in the same order.
@@ -78,23 +85,24 @@
                 // Example: with chs = 2 the loop runs for i = 4 and i = 3 and removes the Signal4
                 // and Signal3 values. With chs = 4 or more it removes nothing. RemoveAll runs at
                 // once, so each lambda sees the current i.
-                for (int i = 4; i > chs; i--)
+                for (int i = MaxFluorescenceSignals; i > chs; i--)
                 {
                     defaultInitialCollection.RemoveAll(one => one.GetID() == iDCreator.CreateDDKIDWithSignal("Signal" + i.ToString(), "ExWavelength", false));
                     defaultInitialCollection.RemoveAll(one => one.GetID() == iDCreator.CreateDDKIDWithSignal("Signal" + i.ToString(), "EmWavelength", false));
                 }
             }
-            //Em1Wavelengthが0でUcsに存在しない場合は、Default Initial Stepの入力を削除する
-            if (CheckEm1Wavelength(deviceInformation, results, defaultInitialCollection))
+            //EmWavelengthが0でUcsに存在しない場合は、Default Initial Stepの入力を削除する
+            // Each signal is checked on its own, so a stage value on one signal does not keep a zero
+            // default on another. This is not limited to the fluorescence unit; it applies to any
+            // unit whose defaults contain an EmWavelength value.
+            for (int i = 1; i <= MaxFluorescenceSignals; i++)
             {
-                // This removal is not limited to the fluorescence unit; it applies to any unit
-                // whose defaults contain a Signal1 EmWavelength value.
-                defaultInitialCollection.RemoveAll(one => one.GetID() == PropertyIDCreator.CreateDDKID(deviceInformation.GetUnitID(), deviceInformation.GetDeviceOrder(), "Signal1", "EmWavelength", false));
+                RemoveZeroDefault(deviceInformation, "Signal" + i.ToString(), "EmWavelength", results, defaultInitialCollection);
             }
-            if (SetDefaultTempature(deviceInformation, results, defaultInitialCollection)) {
-                // Indexing TemperaturePropertyList is safe here because SetDefaultTempature
-                // returns true only when the table has this unit.
-                defaultInitialCollection.RemoveAll(one => one.GetID() == PropertyIDCreator.CreateDDKID(deviceInformation.GetUnitID(), deviceInformation.GetDeviceOrder(), string.Empty, TemperaturePropertyList[unitID], false));
+            // Units missing from the table, including Unknown, keep their temperature default.
+            if (TemperaturePropertyList.ContainsKey(unitID))
+            {
+                RemoveZeroDefault(deviceInformation, string.Empty, TemperaturePropertyList[unitID], results, defaultInitialCollection);
             }
             // FillByDefault receives the stage values together with the defaults that are left
             // after all the removals above.
@@ -102,50 +110,23 @@
         }
 
         /// <summary>
-        /// Returns true only when the default initial step has a Signal1 EmWavelength that reads as
-        /// the integer 0 and the stage values have no such property.
+        /// Removes the default of one property when it reads as the integer 0 and the stage values
+        /// have no such property. An empty signal name stands for a property without a signal.
         /// </summary>
-        private bool CheckEm1Wavelength(DeviceInformation deviceInformation, List<DDKPropertyValueInternal> stepValueCollection, List<DDKPropertyValueInternal> defaultInitialCollection)
+        private static void RemoveZeroDefault(DeviceInformation deviceInformation, string signalName, string propertyName, List<DDKPropertyValueInternal> stepValueCollection, List<DDKPropertyValueInternal> defaultInitialCollection)
         {
-            //Unitから取得したもの、DefaultInitialにあるEm1Wavelengthを取得
-            DDKPropertyValueInternal unitPropertyValue = defaultInitialCollection.FirstOrDefault(one => one.GetID() == PropertyIDCreator.CreateDDKID(deviceInformation.GetUnitID(), deviceInformation.GetDeviceOrder(), "Signal1", "EmWavelength", false));
-            DDKPropertyValueInternal stepValueCollectionPropertyValue = stepValueCollection.FirstOrDefault(one => one.GetID() == PropertyIDCreator.CreateDDKID(deviceInformation.GetUnitID(), deviceInformation.GetDeviceOrder(), "Signal1", "EmWavelength", false));
-            int unitGetEmWavelength;
-            // A missing default, or one that does not read as an int, is kept.
-            if (unitPropertyValue == null || unitPropertyValue.GetProeprtyValueInternal().TryGetValue<int>(out unitGetEmWavelength) == false) { return false; }
+            var targetID = PropertyIDCreator.CreateDDKID(deviceInformation.GetUnitID(), deviceInformation.GetDeviceOrder(), signalName, propertyName, false);
+            // A property that the stage sets is left alone, whatever its default is.
+            if (stepValueCollection.Any(one => one.GetID() == targetID)) { return; }
+            //Unitから取得したもの、DefaultInitialにある項目を取得
+            DDKPropertyValueInternal defaultProperty = defaultInitialCollection.FirstOrDefault(one => one.GetID() == targetID);
+            int defaultNumber;
+            // A default that does not read as an int is kept.
+            if (defaultProperty == null || defaultProperty.GetProeprtyValueInternal().TryGetValue<int>(out defaultNumber) == false) { return; }
             //Ucs上にある値がなく、 0だった場合はDefalut Valueを削除する
-            if (unitGetEmWavelength == 0 && stepValueCollectionPropertyValue == null)
+            if (defaultNumber == 0)
             {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as CheckEm1Wavelength, but for the temperature property. The property
-        /// name for each unit comes from TemperaturePropertyList.
-        /// </summary>
-        private static bool SetDefaultTempature(DeviceInformation deviceInformation, List<DDKPropertyValueInternal> stepValueCollection, List<DDKPropertyValueInternal> defaultInitialCollection)
-        {
-            UnitID unitID = deviceInformation.GetUnitID().ToEnum(UnitID.Unknown);
-            // Units missing from the table, including Unknown, keep their defaults.
-            if (TemperaturePropertyList.ContainsKey(unitID) == false) { return false; }
-            //Unitから取得したもの、DefaultInitialにある項目を取得
-            DDKPropertyValueInternal stepValueCollectionPropertyValue = stepValueCollection.FirstOrDefault(one => one.GetID() == PropertyIDCreator.CreateDDKID(deviceInformation.GetUnitID(), deviceInformation.GetDeviceOrder(), string.Empty, TemperaturePropertyList[unitID], false));
-            DDKPropertyValueInternal unitPropertyValue = defaultInitialCollection.FirstOrDefault(one => one.GetID() == PropertyIDCreator.CreateDDKID(deviceInformation.GetUnitID(), deviceInformation.GetDeviceOrder(), string.Empty, TemperaturePropertyList[unitID], false));
-            int tempature;
-            if (unitPropertyValue == null || unitPropertyValue.GetProeprtyValueInternal().TryGetValue<int>(out tempature) == false) { return false; }
-            //Ucs上にある値がなく、 0だった場合はDefalut Valueを削除する
-            if (tempature == 0 && stepValueCollectionPropertyValue == null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
+                defaultInitialCollection.RemoveAll(one => one.GetID() == targetID);
             }
         }
 
